Assigning one RenderTexture pointer array to another through abmt is unsafe for the target when its buffer is too small. The old elements are handed off and the old buffer is freed before the larger one has been obtained. If that request then fails, the target has already lost its contents, although the assignment never took place. A failed assignment should leave the target with the elements and capacity it had before. A successful one should give the same elements and an exact-size capacity as today. Both buffers may exist together for a moment.

The trouble sits in the last branch of abmt, the one that runs when the source has more elements than the target has capacity for. It first tests the first pointer at offset 4, and if that is set it passes the live elements to abnq and frees the buffer with aboa. Only then does it call abnp to get storage for abmy(_Right) elements, and fill that storage with aboq. So the destructive step comes first and the step that can fail comes second.

Take a target with first at 0x1000, last at 0x1008 and end at 0x1008, so two elements and a capacity of two, and a source with three pointers. Under the present lines the buffer at 0x1000 goes to aboa with a count of 2, and after that abnp is asked for room for three. If the request fails there, no order of later steps can bring the two pointers back. The target probably ends up empty, since abnp most likely resets the three words before it allocates, but even if it did not, those words would refer to freed memory.

The remedy is to turn the order round: obtain the new buffer, fill it, and only then let go of the old one. With the same input the new lines ask abnz for three elements, which is 3 * 4 = 12 bytes. If that fails, the three words still read 0x1000, 0x1008 and 0x1008. If it succeeds at, say, 0x2000, aboq copies the three pointers, the old buffer is freed, and the words become 0x2000, 0x200C and 0x200C. That is the exact-size result the branch aims for now.

I considered keeping abnp and wrapping it in a try block that saves the old words and puts them back on failure. That means tracking which of two buffers is owned at each moment, and it relies on how a native failure surfaces in managed code. Calling abnz directly and keeping its result in a local is simpler, because the target is not written to until nothing is left that is likely to fail. The price is that I have to do the largest-count check myself, so the new helper compares abno(self) with the count and calls abnu before it allocates anything.

For releasing the old buffer I use abnt instead of repeating the inline code. It makes the same abnq and aboa calls under the same test of the first pointer, so a target that has never owned a buffer needs no case of its own. It also sets all three words to null, which is harmless because they are assigned straight afterwards. One difference is that abnt calls alka, which the freeing line in abmt does not. I expect a repeated call to be harmless, but that should be checked.

The cost is peak memory. Old and new storage now exist side by side while the pointers are copied, whereas today the old block is returned first. A very tight heap could therefore refuse an assignment that would have fitted before. For arrays of four-byte pointers I think this is a fair trade, since the refusal now leaves the target whole. The new buffer also can no longer land at the address of the old one, which no caller should depend on.

I rest on one assumption: that a failed allocation in aljv raises an error and does not return null. The present code does not test for null either, so I add no silent path for it, but it is worth confirming. The wording above abmt and at the top of the file should state the new guarantee, because it is what a caller would want to know.

A test should assign three pointers to a target with a capacity of two and check the elements, a size of 3 and a capacity of 3. It should repeat that with a target whose words are all null. The case that matters most makes the allocation fail and checks that the three words and both old elements are unchanged.

@@ -5,7 +5,8 @@
  * Mogre wrappers over native objects, and a growable array of RenderTexture pointers keeps its
  * first, last and end pointers at offsets 4, 8 and 12 with allocator state at offset 16. Push,
  * assign, reserve and release read and write those three words, checking size and capacity before
- * copying or freeing.
+ * copying or freeing. An assignment that needs a larger buffer fills the new one before it frees
+ * the old one, so a failed allocation leaves the array as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -274,7 +275,8 @@
         }
     }
     /// <summary>
-    /// Copy assignment from _Right; assigning an array to itself returns without any change.
+    /// Copy assignment from _Right; assigning an array to itself returns without any change. When a
+    /// larger buffer is needed but cannot be allocated, self keeps its old buffer and elements.
     /// </summary>
     internal static unsafe std.bou* abmt(std.bou* self, std.bou* _Right)
     {
@@ -302,12 +304,9 @@
                     }
                     else
                     {
-                        // Capacity is too small: give the old elements to abnq and free the
-                        // buffer, whose element count comes from (end - first) / 4.
-                        if (*(int*)((IntPtr)self + 4) != 0) { abnq(self, *(Ogre.RenderTexture***)((IntPtr)self + 4), *(Ogre.RenderTexture***)((IntPtr)self + 8)); aboa((Ogre.bov*)((IntPtr)self + 16), *(Ogre.RenderTexture***)((IntPtr)self + 4), (uint)(int)((IntPtr)(*(int*)((IntPtr)self + 12) - *(int*)((IntPtr)self + 4))) >> (int)2); }
-                        // Allocate exactly the source size with abnp, then build every element
-                        // into the new buffer and store the end of the copied range as last.
-                        if (abnp(self, abmy(_Right))) { *(Ogre.RenderTexture***)((IntPtr)self + 8) = aboq(self, *(Ogre.RenderTexture***)((IntPtr)_Right + 4), *(Ogre.RenderTexture***)((IntPtr)_Right + 8), *(Ogre.RenderTexture***)((IntPtr)self + 4)); }
+                        // Capacity is too small: abmt_replace fills a new buffer of exactly the
+                        // source size and frees the old one only after that.
+                        abmt_replace(self, _Right);
                     }
         }
         _Result = self; return _Result;
@@ -360,6 +359,29 @@
     /// </summary>
     internal static unsafe void abnt(std.bou* self) { if (*(int*)((IntPtr)self + 4) != 0) { alka((std._Container_base12*)self); abnq(self, *(Ogre.RenderTexture***)((IntPtr)self + 4), *(Ogre.RenderTexture***)((IntPtr)self + 8)); aboa((Ogre.bov*)((IntPtr)self + 16), *(Ogre.RenderTexture***)((IntPtr)self + 4), (uint)(int)((IntPtr)(*(int*)((IntPtr)self + 12) - *(int*)((IntPtr)self + 4))) >> (int)2); } *(int*)((IntPtr)self + 4) = 0; *(int*)((IntPtr)self + 8) = 0; *(int*)((IntPtr)self + 12) = 0; }
     /// <summary>
+    /// Replaces the buffer of self with one of exactly the size of _Right and copies the elements
+    /// of _Right into it. The three pointers of self change only after the new buffer is filled, so
+    /// when the allocation fails self still owns its old buffer and elements.
+    /// </summary>
+    internal static unsafe void abmt_replace(std.bou* self, std.bou* _Right)
+    {
+        uint _Count = abmy(_Right);
+        // A count above the largest one goes to abnu before anything is allocated or freed.
+        if (abno(self) < _Count) abnu(self);
+        else
+        {
+            // Both steps leave the pointers of self alone; the new range is held in locals.
+            Ogre.RenderTexture** _Newfirst = abnz((Ogre.bov*)((IntPtr)self + 16), _Count, null);
+            Ogre.RenderTexture** _Newlast = aboq(self, *(Ogre.RenderTexture***)((IntPtr)_Right + 4), *(Ogre.RenderTexture***)((IntPtr)_Right + 8), _Newfirst);
+            // abnt frees the old buffer if there is one; then self takes over the new range, with
+            // a capacity of exactly _Count.
+            abnt(self);
+            *(Ogre.RenderTexture***)((IntPtr)self + 4) = _Newfirst;
+            *(Ogre.RenderTexture***)((IntPtr)self + 8) = _Newlast;
+            *(Ogre.RenderTexture***)((IntPtr)self + 12) = _Newfirst + _Count;
+        }
+    }
+    /// <summary>
     /// Allocates count*4 bytes through aljv; the ptr argument is unused.
     /// </summary>
     internal static unsafe Ogre.RenderTexture** abnz(Ogre.bov* self, uint count, void* ptr) { Ogre.RenderTexture** _Result; uint _Size = count * 4U; _Result = (Ogre.RenderTexture**)aljv(_Size, 0, 0, 0); return _Result; }
